A sort order chosen while the tree table has no rows is silently lost. The column header shows no sort direction, and once nodes arrive, re-sorting either does nothing or falls back to the column sorted before. An order chosen before the view is attached fails outright when there are nodes, and a view attached later never shows the order in force. The model should keep the user's latest choice of a sortable column, show it in the header, and use it when data is sorted again. Columns that cannot be sorted must still leave everything as it is.

The model keeps two pieces of sort state, LastSortedColumn and LastSortedAscending, and ReSort relies on them to restore the order. SortByColumn is where they are written, and today it writes them only inside the branch taken when Sort returns true. So the question is what that true really means, because everything the user sees in the header and everything ReSort does later depends on it.

Sort returns true only if the sentinel has children and the comparer is not null. Those are two very different reasons for a false result. A null comparer means the column has no defined order, which is what the base CreateComparer gives. A sentinel without children just means there is nothing to move yet. SortByColumn cannot tell the two apart, so it treats a perfectly good request on an empty tree like a request for an unsortable column and drops it.

A fresh, empty model shows this. LastSortedColumn is -1, and SortByColumn(2, false) is called with a comparer available for column 2. Under the present lines Sort returns false, no image is set, LastSortedColumn stays -1 and LastSortedAscending stays true. When nodes are filled in and ReSort runs, its check 0 <= LastSortedColumn fails and the nodes stay in arrival order. With the new behaviour the same call stores 2 and false, column 2 gets image index 1, and the later ReSort sorts descending by column 2.

The second case is more misleading. Suppose the model was sorted by column 0 ascending, is then emptied, and the user picks column 1 ascending. Today the remembered column stays 0, so after the refill ReSort puts the nodes in the order of column 0, which is not what was last asked for. Afterwards the remembered values are 1 and true, and ReSort follows them. Any caller that compares LastSortedColumn with a clicked column to decide whether to flip the direction probably benefits as well, since a second click on an empty tree then finds the first one recorded.

The fix is to let SortByColumn decide on the comparer itself. If CreateComparer returns null, it returns at once and neither the images nor the remembered values change, exactly as now. Otherwise it calls Sort, ignores whether any node was moved, and then stores the column and direction and passes them to the view. The distinction that matters is made where the comparer is created, and Sort keeps its condition and its return value for anyone else who calls it.

I consider making Sort return true for an empty sentinel instead, which would be a smaller change. I reject it because Sort is internal and takes an arbitrary comparer, so other code may well read its result as a statement that something was reordered. Changing that meaning to repair a decision in SortByColumn would move the problem rather than solve it. A separate pending column next to the last sorted one is another option, but ReSort would then have to choose between two sources of truth.

The order of the steps deserves care. Today the sort runs first and the state is written afterwards, so a comparer that throws leaves the old column in place. I keep that: Sort comes first, then the two properties, then the header. Writing the properties before passing the order on is deliberate, because the choice should stand independently of whether a view exists to show it.

That leads to the view. PassSortOrderToTreeTableView dereferences _treeTableView without checking it, and the comment in SetTreeTableView demands that it run before any sort call. If nodes exist and a sort is requested earlier, the nodes are reordered, then a NullReferenceException escapes, and the column is not remembered. Once empty trees also reach the header update, an early request on an empty model would start hitting the same exception, so leaving this alone would make things worse. With no view attached the method simply has nothing to show and returns.

Returning quietly is only right if the indicator is caught up later. SetTreeTableView therefore passes the remembered order to the view after assigning the image list, so that the indices 0 and 1 refer to the ascending and descending icons. It does so only if 0 <= LastSortedColumn; with -1 a newly attached view is left untouched, as today. The header update also clears and left-aligns the other columns, so attaching a view to an already sorted model now has that effect too, just as any sort has. If the columns are created only after the view is attached, the loop probably finds none at that moment, and the next ReSort brings the indicator up.

ReSort can now be very short. It repeats the comparer creation, the Sort call and the header update, and if I left it alone it would still skip the header for an empty tree. Calling SortByColumn with the remembered values gives one path for both situations. Storing the same column and direction again is harmless, a null comparer still means no change, and the guard for -1 remains, so a model on which no sortable column was ever chosen is not touched.

A few comments become false and need to follow. LastSortedColumn is no longer strictly the last column by which nodes were moved, but the last one requested that has a comparer. The remark that an empty tree keeps the previous indicator goes away, as does the rule that the view must be set before any sort. Beside the condition in Sort I also want a word that false says nothing about the remembered order, since that confusion is the cause of the bug.

Tests should use a small subclass whose CreateComparer returns a comparer for some columns and null for others. They should pin down that a request on an empty model is remembered and applied by ReSort after nodes are added, that it replaces an earlier column, and that a null comparer changes neither the state nor the images. Two more cases cover the view: sorting with nodes but no view does not throw, and a view with columns attached afterwards shows image index 0 or 1 on the right column. Finally, attaching a view while LastSortedColumn is -1 should leave its columns alone.

@@ -22,8 +22,9 @@
 		/// <param name="ttv">The tree table view</param>
 		internal virtual void SetTreeTableView(TreeTableView ttv)
 		{
-			// Must run before any sort call, because PassSortOrderToTreeTableView dereferences
-			// _treeTableView.
+			// May run before or after the first sort call. An order that was chosen earlier is
+			// kept in LastSortedColumn and LastSortedAscending and is passed to the view at the
+			// end of this method.
 			_treeTableView = ttv;
 			var imgList = new ImageList();
 			// Ascending is added first so it gets image index 0 and Descending gets 1, matching
@@ -31,9 +32,23 @@
 			imgList.Images.Add(APEnvironment.Engine.ResourceManager.GetIcon(GetType(), @"ELREVIA.OpcUaDataModel.Resources.Ascending.ico"));
 			imgList.Images.Add(APEnvironment.Engine.ResourceManager.GetIcon(GetType(), @"ELREVIA.OpcUaDataModel.Resources.Descending.ico"));
 			_treeTableView.SmallImageList = imgList;
+			// The images must be assigned before the order is shown, because the column image
+			// indices refer to them. Without a remembered order the columns of the view are left
+			// untouched.
+			if (0 <= LastSortedColumn)
+			{
+				PassSortOrderToTreeTableView(LastSortedColumn, LastSortedAscending);
+			}
 		}
 		/// <summary>
-		/// The last sorted column or -1.
+		/// The last column that was requested for sorting and has a comparer, or -1.
+		/// </summary>
+		/// <remarks>
+		/// The column is remembered even if the model had no nodes at the time of the request, so
+		/// that <see cref="ReSort"/> can apply the order as soon as there are nodes.
+		/// </remarks>
+		/// <summary>
+		/// Together with <see cref="LastSortedAscending"/> it describes the current sort order.
 		/// </summary>
 		internal int LastSortedColumn { get; private set; } = -1;
 
@@ -49,17 +64,23 @@
 		/// <param name="bAscending">Sort order</param>
 		internal void SortByColumn(int nColumn, bool bAscending)
 		{
-			// The base CreateComparer returns null, so without an override Sort reports false and
-			// the sort state is left unchanged.
+			// The base CreateComparer returns null. Without a comparer the column cannot be
+			// sorted, so the remembered order and the column images are left unchanged.
 			var eComparer = CreateComparer(nColumn, bAscending);
-			// Column images and the remembered column change only when a sort actually ran, so an
-			// empty tree keeps the previous indicator.
-			if (Sort(eComparer))
+			if (eComparer == null)
 			{
-				PassSortOrderToTreeTableView(nColumn, bAscending);
-				LastSortedColumn = nColumn;
-				LastSortedAscending = bAscending;
+				return;
 			}
+
+			// The result is not needed here: false only means that there are no nodes yet. The
+			// requested order is still valid then and has to be kept for the next ReSort.
+			Sort(eComparer);
+
+			// Remembered after sorting, so a comparer that throws keeps the previous order, and
+			// before the view is updated, because the order is valid without a view as well.
+			LastSortedColumn = nColumn;
+			LastSortedAscending = bAscending;
+			PassSortOrderToTreeTableView(nColumn, bAscending);
 		}
 
 		/// <summary>
@@ -69,7 +90,8 @@
 		internal bool Sort(IComparer comparer)
 		{
 			// Only the sentinel's children are sorted; the false argument is passed through to
-			// base.Sort unchanged.
+			// base.Sort unchanged. The result only tells whether nodes were sorted; it says
+			// nothing about the remembered sort order, which is handled by SortByColumn.
 			var sentinel = UnderlyingModel.Sentinel;
 			if (sentinel.HasChildren && comparer != null)
 			{
@@ -84,20 +106,30 @@
 		/// </summary>
 		internal void ReSort()
 		{
-			// -1 means no column has been sorted yet, so ReSort does nothing until SortByColumn
-			// has succeeded once.
+			// -1 means no sortable column has been requested yet, so ReSort does nothing until
+			// SortByColumn was called for a column that has a comparer.
 			if (0 <= LastSortedColumn)
 			{
-				var eComparer = CreateComparer(LastSortedColumn, LastSortedAscending);
-				if (Sort(eComparer))
-				{
-					PassSortOrderToTreeTableView(LastSortedColumn, LastSortedAscending);
-				}
+				// Same path as the original request, so nodes and column images are treated alike.
+				SortByColumn(LastSortedColumn, LastSortedAscending);
 			}
 		}
 
+		/// <summary>
+		/// Shows the sort direction image on the passed column. The images of all other columns
+		/// are cleared and these columns are left-aligned.
+		/// </summary>
+		/// <param name="nColumn">Index of the column that shows the sort direction</param>
+		/// <param name="bAscending">Sort order</param>
 		void PassSortOrderToTreeTableView(int nColumn, bool bAscending)
 		{
+			// Without a view there is nothing to show yet. SetTreeTableView passes the remembered
+			// order as soon as a view is attached.
+			if (_treeTableView == null)
+			{
+				return;
+			}
+
 			// Set sort direction image to appropriate column
 			for (var i = 0; _treeTableView.Columns.Count > i; i++)
 			{
